Holding a big zombie gives the player almost no feedback. The countdown runs silently, and the only sign is the Expand animation in the last second. It is hard to tell whether a hold is registering or how long is left. A slipped finger throws all progress away without the player seeing it. I want an optional on-screen indicator on each big zombie that:
- fills as the hold goes on,
- shifts colour towards the end,
- empties when the hold is released,
- disappears when the zombie dies.

Zombies set up without an indicator must behave exactly as they do now.

Today the hold mechanic lives in three spots. `OnMouseDown` sets `isPressed` and freezes the zombie through `specialSpeed`. `Update` counts `timePressed` down by `Time.deltaTime` while `isPressed` is true and the zombie is not `smashed`. `OnMouseUp` puts `timePressed` back to `timeToKillZombie` and clears the "Expand" bool.

The only visible reaction is `animator.SetBool("Expand", true)`, which fires once `timePressed < 1f`. With `timeToKillZombie` at 2, the value the scene setup gives big zombies, the first second of holding shows nothing. A player who lifts early, or whose touch slips, loses the whole countdown without any sign that there was a countdown at all.

The file already imports `UnityEngine.UI`, so a UI `Image` with a fill amount is the natural carrier. It can be a radial or bar sprite on a world-space canvas under the zombie.

I want the indicator to be strictly optional. The scene code builds big zombies by assigning the animator, mixer, scores, `timeToKillZombie` and the drop prefabs. It never sets anything like an indicator. So a missing image has to mean "do nothing". Every path through the new code that touches the image starts by returning when `holdProgressImage` is null. That keeps zombies built that way, and the tests that read `timePressed` and `smashed` on them, on exactly their current behaviour.

The core value is a fraction, which I expose as a read-only `HoldProgress` property. Other systems or a future HUD can then read it without redoing the arithmetic. The fraction is `1 - timePressed / timeToKillZombie`, clamped to 0..1.

The clamp matters. `Update` keeps subtracting until `timePressed <= 0`, so the last frame before death can leave it slightly negative, and the ratio would then exceed 1. `timeToKillZombie` being zero or negative would divide by zero. In that case a hold kills on the first counted frame anyway, so the property simply reports 1 while pressed and 0 otherwise.

For an example, take `timeToKillZombie` 2 and a hold that has run 1.5 seconds. `timePressed` is then about 0.5, which is the range the existing tests expect at that point. Today that state shows only the Expand animation, which started half a second earlier. With the indicator, `HoldProgress` is 0.75 and the image is three quarters full. With the default colours, white lerped towards red by 0.75, its tint is (1, 0.25, 0.25, 1).

Releasing at that moment runs `OnMouseUp`, which restores `timePressed` to 2. The next frame computes 0 and hides the image, because `isPressed` is false. The reset is now something the player can see.

I considered driving the indicator from the mouse handlers: show it in `OnMouseDown`, hide it in `OnMouseUp`, advance it inside the countdown block. That spreads the state over several places, and death would need handling too. Instead I compute everything in one `UpdateHoldProgress` method from the current `timePressed`, `isPressed` and `smashed`, and call it once per frame.

The call goes right after the countdown block and before the movement. The indicator then reflects this frame's countdown, including the frame where `timePressed` crosses zero. Mouse events are handled before `Update` in a frame, so a press or release shows up in the same frame without touching `OnMouseDown` or `OnMouseUp`. Their comments stay accurate, including the one saying separate holds do not add up.

Death needs care. In `Update` the countdown sets `smashed` and calls `BigZombieDeath`. The object then lingers for a second because of `Destroy(gameObject, 1f)`. `smashed` is public and is probably also set from elsewhere, for instance by a special attack that clears several zombies at once.

Whichever path sets it, the per-frame update sees `smashed` and disables the image. It does not leave a full bar hanging over a dying zombie. Because this check comes first, the image is hidden on the very frame the countdown finishes.

Two small options make the feature usable across different art. `hideHoldProgressWhenIdle` defaults to true, so the indicator appears only under the finger. A designer who wants a permanently visible empty ring can turn it off. `holdProgressStartColor` and `holdProgressEndColor` default to white and red and are lerped by the progress. The colour ramp gives a clear warning before the kill that does not depend on the fixed one-second Expand threshold.

`Image.fillAmount` does nothing unless the image type is Filled. An indicator left as a Simple image would silently show a full sprite all the time. So a one-time setup in `Start` switches a non-filled image to a radial fill, then runs the update once so the image starts hidden and empty. An image already set to Filled keeps whatever fill method and origin the prefab chose. The setup call sits right after `timePressed` and `specialSpeed` are initialised, so the first computed progress is 0 rather than garbage.

Nothing else moves. Movement, the food slowdown, the countdown thresholds, the sounds, the drop rolls and the saved kill count are untouched. None of the existing fields change name or meaning. The header comment gains a sentence about the optional indicator, so its summary of what the class does stays complete.

A test should pin down four things on a zombie with `timeToKillZombie` 2 and an `Image` assigned. Before any touch, the image is disabled and `HoldProgress` is 0. After simulated holding brings `timePressed` to about 0.5, `HoldProgress` is about 0.75 and so is `fillAmount`. After `OnMouseUp` and one update, the image is disabled again and `HoldProgress` is 0. Once `smashed` becomes true, by the countdown or by setting it directly, the image stays disabled.

A second test should cover a zombie with no image assigned. It should run the same hold-to-death sequence and confirm that `timePressed` and `smashed` behave exactly as the existing assertions expect.

@@ -3,6 +3,8 @@
  * timeToKillZombie seconds; letting go resets the countdown. Update runs the countdown, the
  * movement and the food slowdown each frame, the mouse handlers turn holding on and off, and the
  * death step plays a sound, rolls a drop and saves the kill count.
+ * An optional Image can show how far the hold has got: it fills and shifts colour while the
+ * zombie is held, empties on release and is hidden once the zombie is smashed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,13 @@
     public float timeToKillZombie;
     public float timePressed;
 
+    // Optional indicator that fills while the zombie is held, so the player can see how long is left.
+    // Left empty, the zombie behaves exactly as before.
+    public Image holdProgressImage;
+    public bool hideHoldProgressWhenIdle = true;
+    public Color holdProgressStartColor = Color.white;
+    public Color holdProgressEndColor = Color.red;
+
     public bool deathCalledOnce = false;
 
     private void Awake()
@@ -75,6 +84,7 @@
     {
         timePressed = timeToKillZombie;
         specialSpeed = 1;
+        SetupHoldProgress();
         // Integer Range excludes its upper bound and gives 0, 1 or 2, so one of the three smash
         // sounds is always chosen.
         int randomSound = Random.Range(0, 3);
@@ -138,6 +148,10 @@
                 }
             }
         }
+        // Runs after the countdown so the indicator shows this frame's value, and hides it once
+        // the zombie is smashed, whatever smashed it.
+        UpdateHoldProgress();
+
         if (!smashed)
         {
             // specialSpeed is 0 while the zombie is held, so it stands still under the finger.
@@ -179,6 +193,53 @@
         PlaySound("ZombieStart");
     }
 
+    // Share of the hold already done: 0 when untouched or just released, 1 once the countdown
+    // has run out.
+    public float HoldProgress
+    {
+        get
+        {
+            if (timeToKillZombie <= 0f)
+            {
+                return isPressed ? 1f : 0f;
+            }
+            return Mathf.Clamp01(1f - timePressed / timeToKillZombie);
+        }
+    }
+
+    void SetupHoldProgress()
+    {
+        if (holdProgressImage == null)
+        {
+            return;
+        }
+        // fillAmount only has an effect on a Filled image, so fall back to a radial fill if the
+        // prefab left it as a plain one.
+        if (holdProgressImage.type != Image.Type.Filled)
+        {
+            holdProgressImage.type = Image.Type.Filled;
+            holdProgressImage.fillMethod = Image.FillMethod.Radial360;
+        }
+        UpdateHoldProgress();
+    }
+
+    void UpdateHoldProgress()
+    {
+        if (holdProgressImage == null)
+        {
+            return;
+        }
+        if (smashed)
+        {
+            holdProgressImage.enabled = false;
+            return;
+        }
+        float progress = HoldProgress;
+        holdProgressImage.fillAmount = progress;
+        holdProgressImage.color = Color.Lerp(holdProgressStartColor, holdProgressEndColor, progress);
+        holdProgressImage.enabled = isPressed || !hideHoldProgressWhenIdle;
+    }
+
     public void SpawnDropItem()
     {
         int dropRate = Random.Range(0, 100);
